Reading or writing a user field value for a device or a modification is awkward today. Every caller has to work out which of the typed value columns (text, integer, double, date-time, enum text, enum entry) a row uses, find the row for the right device or modification by hand, and remember to clear the other columns so a row never holds two values. Value rows should expose their value as one object, and field definitions should read and write a field's value for a given device or modification, creating the row when none exists yet.

A device_user_field_values row carries six value columns: VALUE_TEXT, VALUE_INT, VALUE_DOUBLE, VALUE_DATETIME, VALUE_ENUM and VALUE_ENUM_ID. All of them are nullable, and their comment says a row leaves the columns it does not use as null. The modification_user_field_values row follows the same pattern with lower-case names: value_text, value_int, value_double, value_datetime, value_enum and value_enum_id. Neither class offers a way to ask a row what it holds. A caller has to test each column in turn, and every caller may test them in a different order.

The definitions are no better. device_user_field_definition has the device_user_field_valuess collection, and modification_user_field_definition has modification_user_field_valuess. To get the value of a field for one device, a caller scans that collection for the row whose REALDEVICE_ID is that device. To set a value, it either finds that row or builds a new one and links it in. Nothing in the model does this, so the same loop probably appears in several places around the program.

I want two layers. The first is on the value rows: a non-persistent Value property of type object. Its getter returns whichever column is filled. Its setter stores the value in the column that matches the runtime type and clears every other column. The second is on the definitions: FindValue, GetValue and SetValue, taking the device or the modification. SetValue creates and attaches a row when none exists and then goes through Value.

One option is to dispatch on the definition's FIELD_TYPE string instead of on the runtime type of the value. The problem is that the strings FIELD_TYPE holds are not defined anywhere in these classes. Guessing them would bind the model to a stored format I cannot confirm. The runtime type of the value is unambiguous, and the columns already say which CLR types they hold. Callers that want to enforce FIELD_TYPE can still check it before calling SetValue. That check probably belongs with the code that knows those strings.

The getter needs an order that is fixed and documented. The enum entry VALUE_ENUM_ID comes first, then the enum text, then the text, the integer, the double and the date-time. The result is null only when every column is null. Nullable numbers are returned unwrapped, so a row with VALUE_INT set to 5 yields a boxed int 5, not an int? wrapper. Callers can then test "is int" directly.

The setter accepts null, string, int, short, byte, double, float, decimal, DateTime and the enum entry type. The small integer types are widened to int with Convert.ToInt32. The floating and decimal types become double through Convert.ToDouble. A string always lands in the text column. Enum text stays reachable through VALUE_ENUM or value_enum directly, because a bare string cannot be told apart from free text. Anything else, for example a long or a Guid, throws ArgumentException. I do not narrow a long silently, because that could change the value.

The type check must run before any column is touched. Otherwise a rejected value would leave the row half cleared. I put the check in an internal static CheckValue on each value class. The setter calls it first, and the definition's SetValue calls it too, before it creates any row. That second call matters. XPO objects built with a session belong to that session at once, and a unit of work would probably save a stray new row on commit even if the caller then got an exception. Validating up front means a bad value creates nothing.

Setting a value clears all six columns, including the enum text. If a caller sets an enum entry and also wants the label stored, it sets VALUE_ENUM after Value. I state this in the property's comment so the clearing does not surprise anyone. Setting null clears everything, so a field can be emptied without deleting the row.

On the definitions, FindValue throws ArgumentNullException for a null device or modification. A null owner would otherwise match rows that have no owner at all, and that is never what GetValue wants. It compares references, which is sound because associated objects must share a session anyway, as the constructor comment notes. It uses FirstOrDefault from System.Linq, which the file already imports. If several rows exist for one owner, the first one in the collection wins. The model does not prevent duplicates, so this is the most I can promise.

SetValue builds the new row with the definition's own Session, not Session.DefaultSession. Mixing sessions would break the association. It sets REALDEVICE_ID, or modification on the modification side, and adds the row to the definition's collection, which sets DEVICE_USER_FIELD_ID or definition. It then assigns Value and returns the row. The caller can save it or read the generated key after saving. Nothing is saved here. That matches the rest of the file, where property setters only mark changes for the session to track.

Here is an example. A device has a row with VALUE_INT 5 and everything else null. Today, reading it means probing columns by hand. After the change, GetValue(device) returns 5. Calling SetValue(device, 2.5) on the same row leaves VALUE_INT null and VALUE_DOUBLE 2.5, and a later GetValue returns 2.5. A second device with no row at all gets null from GetValue. After SetValue(device2, "abc"), that device has a new row with VALUE_TEXT "abc", linked to both the definition and device2, and its ID stays 0 until it is saved.

new_entities_values gets no equivalent for now. Its value columns are not nullable, so an unused column holds 0 or DateTime.MinValue. A getter could not tell a stored zero from an unused column, so the only honest approach there would be to read field_type, and I do not want to guess those strings either. The file header describes what the associations link, so I extend it with one sentence about the new typed access. Otherwise it would under-describe the device and modification classes.

No existing member changes. Constructors, column properties, association names and collections stay as they are. The classes are constructed from elsewhere only through their session constructors, which I leave alone, so every current caller keeps compiling and behaving the same.

Tests should pin down the following. The getter order: a row with both VALUE_ENUM_ID and VALUE_TEXT set returns the enum entry. Unwrapping: an int? column yields a plain int. Clearing on set: after setting a DateTime, every other column is null. Widening: a short becomes VALUE_INT and a float becomes VALUE_DOUBLE. Rejection: a long throws ArgumentException and leaves the row unchanged, and SetValue with a long on a device without a row creates no row. Reuse: SetValue called twice for one device leaves one row in the collection. Null owners: both definitions throw ArgumentNullException for them.

@@ -3,7 +3,9 @@
  * property writes through SetPropertyValue so that the session tracks the change. Associations
  * pair a reference on one class with an XPCollection on the other by a shared name. These pairs
  * link user-field definitions to their value rows for devices and modifications, custom entity
- * types to their fields and rows, and values to both a row and a field. Groups, jobs and log are
+ * types to their fields and rows, and values to both a row and a field. Device and modification
+ * value rows also expose their value as one typed object, and their definitions read and write it
+ * per device or modification. Groups, jobs and log are
  * flat records. The okonh class also implements IReference: its parent is found through GroupID,
  * it is edited in a modal FReference dialog, and it is saved through an external storage context
  * that must be assigned beforehand.
@@ -15,7 +17,8 @@
 	using DevExpress.Xpo;
 	/// <summary>
 	/// Defines a user field for a device class: its name, a type string and an optional enum
-	/// definition. Value rows point back here through DEVICE_USER_FIELD_ID.
+	/// definition. Value rows point back here through DEVICE_USER_FIELD_ID; GetValue and SetValue
+	/// read and write the value of this field for one acc_RealDevice.
 	/// </summary>
 	public class device_user_field_definition : XPLiteObject
 	{
@@ -91,6 +94,41 @@
 		/// </summary>
 		[Association(@"device_user_field_valuesReferencesdevice_user_field_definition")]
 		public XPCollection<device_user_field_values> device_user_field_valuess { get { return GetCollection<device_user_field_values>("device_user_field_valuess"); } }
+		/// <summary>
+		/// Returns the first value row of this field for the device, or null when it has none.
+		/// </summary>
+		public device_user_field_values FindValue(acc_RealDevice device)
+		{
+			if (device == null) throw new ArgumentNullException("device");
+			return device_user_field_valuess.FirstOrDefault(v => v.REALDEVICE_ID == device);
+		}
+		/// <summary>
+		/// The value of this field for the device, or null when the device has no row or the row
+		/// is empty.
+		/// </summary>
+		public object GetValue(acc_RealDevice device)
+		{
+			device_user_field_values row = FindValue(device);
+			return row == null ? null : row.Value;
+		}
+		/// <summary>
+		/// Stores the value for the device, creating and attaching a row in this object's session
+		/// when none exists. Nothing is saved; an unsupported value type throws before any row is
+		/// created.
+		/// </summary>
+		public device_user_field_values SetValue(acc_RealDevice device, object value)
+		{
+			device_user_field_values.CheckValue(value);
+			device_user_field_values row = FindValue(device);
+			if (row == null)
+			{
+				row = new device_user_field_values(Session);
+				row.REALDEVICE_ID = device;
+				device_user_field_valuess.Add(row);
+			}
+			row.Value = value;
+			return row;
+		}
 	}
 
 	/// <summary>
@@ -177,6 +215,51 @@
 			get { return fVALUE_ENUM_ID; }
 			set { SetPropertyValue<user_field_enum_values>("VALUE_ENUM_ID", ref fVALUE_ENUM_ID, value); }
 		}
+		/// <summary>
+		/// Throws ArgumentException unless the value is null, a string, an int, short, byte,
+		/// double, float, decimal, DateTime or a user_field_enum_values entry.
+		/// </summary>
+		internal static void CheckValue(object value)
+		{
+			if (value != null && !(value is string || value is int || value is short || value is byte
+				|| value is double || value is float || value is decimal || value is DateTime
+				|| value is user_field_enum_values))
+				throw new ArgumentException("Unsupported user field value type: " + value.GetType().FullName, "value");
+		}
+		/// <summary>
+		/// Reads the first filled column in the order enum entry, enum text, text, integer, double,
+		/// date-time; null when all are null. Setting stores the value in the column matching its
+		/// type and clears all others, including VALUE_ENUM.
+		/// </summary>
+		[NonPersistent]
+		public object Value
+		{
+			get
+			{
+				if (VALUE_ENUM_ID != null) return VALUE_ENUM_ID;
+				if (VALUE_ENUM != null) return VALUE_ENUM;
+				if (VALUE_TEXT != null) return VALUE_TEXT;
+				if (VALUE_INT != null) return VALUE_INT.Value;
+				if (VALUE_DOUBLE != null) return VALUE_DOUBLE.Value;
+				if (VALUE_DATETIME != null) return VALUE_DATETIME.Value;
+				return null;
+			}
+			set
+			{
+				CheckValue(value);
+				VALUE_ENUM_ID = null;
+				VALUE_ENUM = null;
+				VALUE_TEXT = null;
+				VALUE_INT = null;
+				VALUE_DOUBLE = null;
+				VALUE_DATETIME = null;
+				if (value is user_field_enum_values) VALUE_ENUM_ID = (user_field_enum_values)value;
+				else if (value is string) VALUE_TEXT = (string)value;
+				else if (value is int || value is short || value is byte) VALUE_INT = Convert.ToInt32(value);
+				else if (value is double || value is float || value is decimal) VALUE_DOUBLE = Convert.ToDouble(value);
+				else if (value is DateTime) VALUE_DATETIME = (DateTime)value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -434,10 +517,41 @@
 		}
 		[Association(@"modification_user_field_valuesReferencesmodification_user_field_definition")]
 		public XPCollection<modification_user_field_values> modification_user_field_valuess { get { return GetCollection<modification_user_field_values>("modification_user_field_valuess"); } }
+		/// <summary>
+		/// Returns the first value row of this field for the modification, or null when it has none.
+		/// </summary>
+		public modification_user_field_values FindValue(modifications modification)
+		{
+			if (modification == null) throw new ArgumentNullException("modification");
+			return modification_user_field_valuess.FirstOrDefault(v => v.modification == modification);
+		}
+		public object GetValue(modifications modification)
+		{
+			modification_user_field_values row = FindValue(modification);
+			return row == null ? null : row.Value;
+		}
+		/// <summary>
+		/// Stores the value for the modification, creating and attaching a row in this object's
+		/// session when none exists. Nothing is saved.
+		/// </summary>
+		public modification_user_field_values SetValue(modifications modification, object value)
+		{
+			modification_user_field_values.CheckValue(value);
+			modification_user_field_values row = FindValue(modification);
+			if (row == null)
+			{
+				row = new modification_user_field_values(Session);
+				row.modification = modification;
+				modification_user_field_valuess.Add(row);
+			}
+			row.Value = value;
+			return row;
+		}
 	}
 
 	/// <summary>
-	/// Holds one value of a modification user field for one modification record.
+	/// Holds one value of a modification user field for one modification record; Value reads and
+	/// writes it regardless of the column it is stored in.
 	/// </summary>
 	public class modification_user_field_values : XPLiteObject
 	{
@@ -513,6 +627,50 @@
 		{
 			get { return fmodification; }
 			set { SetPropertyValue<modifications>("modification", ref fmodification, value); }
+		}
+		/// <summary>
+		/// Throws ArgumentException unless the value is null, a string, an int, short, byte,
+		/// double, float, decimal, DateTime or a user_field_enum_values entry.
+		/// </summary>
+		internal static void CheckValue(object value)
+		{
+			if (value != null && !(value is string || value is int || value is short || value is byte
+				|| value is double || value is float || value is decimal || value is DateTime
+				|| value is user_field_enum_values))
+				throw new ArgumentException("Unsupported user field value type: " + value.GetType().FullName, "value");
+		}
+		/// <summary>
+		/// Same rules as device_user_field_values.Value: enum entry, enum text, text, integer,
+		/// double, date-time on read; one column by type on write, all others cleared.
+		/// </summary>
+		[NonPersistent]
+		public object Value
+		{
+			get
+			{
+				if (value_enum_id != null) return value_enum_id;
+				if (value_enum != null) return value_enum;
+				if (value_text != null) return value_text;
+				if (value_int != null) return value_int.Value;
+				if (value_double != null) return value_double.Value;
+				if (value_datetime != null) return value_datetime.Value;
+				return null;
+			}
+			set
+			{
+				CheckValue(value);
+				value_enum_id = null;
+				value_enum = null;
+				value_text = null;
+				value_int = null;
+				value_double = null;
+				value_datetime = null;
+				if (value is user_field_enum_values) value_enum_id = (user_field_enum_values)value;
+				else if (value is string) value_text = (string)value;
+				else if (value is int || value is short || value is byte) value_int = Convert.ToInt32(value);
+				else if (value is double || value is float || value is decimal) value_double = Convert.ToDouble(value);
+				else if (value is DateTime) value_datetime = (DateTime)value;
+			}
 		}
 	}
 
